The battery colour on population-masked arms buttons goes stale. A button only picks it up if the battery state is already set when the button becomes masked. If the battery state changes while a mask is up, the mask keeps its old look until the button is unmasked and masked again, so the player sees the wrong reason for the block. Masks that are up should match the battery state as soon as it changes, in both directions. The masking steps, now written out separately for the gather limit and the population limit, should exist once. When buttons are masked or unmasked must not change.

The battery state reaches this class through f_bBattery, and today its setter only stores the value in m_bBattery. In the masking code the field is read at one moment, when a button goes from unmasked to masked: if m_bBattery is true then, BatteryNotEnoughPopulation(true) is called on that mask. The summary on the field says as much, with its wording about newly masked buttons. Nothing in the setter reaches a mask that is already up.

That matters because the masking code is deliberately edge triggered. The gather branch acts only if the mask is not shown, and the population branch has the same condition on f_bPopulationMaskIsShow. Once a mask is up, further calls to setPopMaskState with the same numbers do nothing to it. So a battery change that arrives in between has no later chance to show, short of the button being unmasked and masked again.

Take a limit of 20 with 18 in use and a unit that adds 3. The sum is 21, above 20, so the button is masked; with m_bBattery false it gets no battery colour. Now the battery code sets f_bBattery to true. Under the present lines the field becomes true and the mask looks as it did. Calling setPopMaskState(18, 20, false) again still gives 21 over 20, but the mask is already shown, so the branch is not entered. With the new setter, the assignment itself calls BatteryNotEnoughPopulation(true) on that mask.

The other direction is just as wrong. Suppose the same button was masked while m_bBattery was true, so it carries the battery colour, and then f_bBattery goes back to false with 18 still in use. Today the colour stays until usage drops to 17, where 3 plus 17 is 20, which is within the limit, and unmasking clears it. With the change, the assignment to false calls BatteryNotEnoughPopulation(false) on the mask straight away, while the mask itself stays up because the population has not moved.

The setter is the right place for this, since it is the only moment when the state is known to change. I could instead reapply the colour on every pass of setPopMaskState, but that method is driven by the population text, so the colour would wait for whenever the next population refresh comes. It would also touch every masked button on every refresh for nothing.

Pushing the whole masking sequence through again for the shown masks would be worse. That sequence also calls CreateWireFrameClearCD for two guide steps, and running it a second time probably creates or resets a wire frame the player has already seen. A battery change concerns the colour only, so the setter calls BatteryNotEnoughPopulation and nothing else.

The setter returns early when the incoming value equals the stored one. The battery code assigns true and false from its own logic, and it may well do so repeatedly while the state holds. Without the check each such assignment would recolour every shown mask again. With it, the loop runs only on a real change, and a repeated true leaves everything as it is.

Masks that are not up are skipped in that loop. They need no colour while hidden, and they still get it at the moment they are masked, because the masking sequence keeps its own check of m_bBattery. That also covers a mask that is registered after the battery state was set: it is coloured when it first goes up. The two paths together mean a shown mask agrees with the battery state whichever of the two changed last.

The masking sequence itself is the second half of the work. It is written out in full in the gather branch and again in the population branch, with the same calls in the same order: show the mask object, set the flag, SetDisableMask, the battery colour, hide the cooldown object, show the normal icon, handle the guide step, hide the grey icon. The difference between the two copies is only in their comments. As long as there are two, any adjustment to how a masked button looks has to be made twice. I want one showPopMask that both branches call, with the order of calls kept.

The tail of that sequence, from showing the normal icon to hiding the grey one, appears a third time where an unmasked button is still cooling down and its cooldown object is shown again. There the cooldown object is set active rather than inactive, so I cannot reuse showPopMask. Splitting the tail into showNormalIcon lets both use it, and each caller keeps its own line for the cooldown object. The guide step names then stand in one switch instead of three.

I considered folding the branch conditions into a single flag for whether the button needs a mask and comparing it with f_bPopulationMaskIsShow. It would be shorter, but the conditions are not what is wrong, and the gather rule is easier to read as its own branch: with the gather limit reached and f_nIsGather set, a masked button is left alone without looking at the population. I leave the three conditions exactly as they are and only replace what the two masking branches do inside.

For callers, the methods and properties keep their names and signatures. The arms buttons and the automatic button ask CkeckPopulationMask whether a mask is up, and that answer does not move, because the setter never writes f_bPopulationMaskIsShow. The one difference they can notice is that assigning f_bBattery now has an immediate visible effect on masks that are up. The field summary would become false with this, so it has to say that all masked buttons carry the colour, and the header comment should mention it too.

One thing still has to be checked in SCR_PopulationMask: that BatteryNotEnoughPopulation(false) restores the ordinary mask colour and does no more than that, since it will now run while the mask is visible. Its counterpart with true already runs on a visible mask in the masking sequence, so I expect no trouble there. I should also check that the battery code does not recolour masks by some route of its own; if it does, the calls are probably just redundant.

A test should pin the colour in both directions with the numbers above: mask at 18 of 20 with 3 added, set f_bBattery to true and expect the colour without another population call, set it to false and expect it gone with the mask still up. It should also check that an unmasked button is not touched by the setter, that repeating the same value does nothing, and that a gather unit masked by the gather limit ends in the same state as one masked by population. For the guide steps, one masking should give exactly one CreateWireFrameClearCD call with 3, and a battery change none.

@@ -3,7 +3,8 @@
  * them when they can. Start takes the button and cooldown lists from sibling components, and each
  * mask is appended through the f_PopulationMask setter. setPopMaskState walks the masks and treats
  * index i in all three lists as the same button, so the lists must be filled in the same order and
- * be at least as long as the mask list.
+ * be at least as long as the mask list. Setting f_bBattery also recolours the masks that are
+ * already up.
  */
 using GameEngine.SaveData;
 using GameLogic.Framework;
@@ -13,8 +14,8 @@
 public class SCR_PopulationMaskMgr : MonoBehaviour
 {
     /// <summary>
-    /// When set, newly masked buttons also get the battery colour change; unmasking always clears
-    /// it.
+    /// While set, every masked button carries the battery colour change; unmasking always clears
+    /// it. Change it through f_bBattery so that masks already up follow.
     /// </summary>
     private bool m_bBattery;
 
@@ -37,53 +38,13 @@
             if (m_lstPopulationMask[i].f_nIsGather && bIsMaxGatherNum == true)
             {
                 if (!m_lstPopulationMask[i].f_bPopulationMaskIsShow)
-                {
-                    //遮罩
-                    m_lstPopulationMask[i].f_goPopulationMask.SetActive(true);
-                    m_lstPopulationMask[i].f_bPopulationMaskIsShow = true;
-                    //灰白色
-                    m_lstArmsBtn[i].SetDisableMask();
-                    //人口由电池引起的颜色变化
-                    if (m_bBattery == true) m_lstPopulationMask[i].BatteryNotEnoughPopulation(true);
-                    //CD状态下含有驻兵的立马显示
-                    m_lstArmsBtnCD[i].f_goCDObj.SetActive(false);
-                    // While the mask covers the button, its cooldown overlay is hidden and the
-                    // normal icon is shown; the two listed guide steps also get
-                    // CreateWireFrameClearCD with 3.
-                    m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIcon.SetActive(true);
-                    switch (SCR_GuideMgr.m_sCurGuide)
-                    {
-                        case "普通1_1战斗":
-                        case "普通1_2战斗":
-                            SCR_ArmsBtnCDMgr._PlayerInstance.CreateWireFrameClearCD(i, 3);
-                            break;
-                    }
-                    m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIconGrey.SetActive(false);
-                }
+                    showPopMask(i);
             }
             else if ((m_lstPopulationMask[i].f_uArmsAddPopulation + uPopulation) > m_nPopulationLimit && !m_lstPopulationMask[i].f_bPopulationMaskIsShow)
             {
-                //遮罩
-                m_lstPopulationMask[i].f_goPopulationMask.SetActive(true);
                 // With a limit of 20 and 18 in use, a unit adding 3 gives 21 and is masked; it is
                 // unmasked once usage drops to 17, since 20 is within the limit.
-                m_lstPopulationMask[i].f_bPopulationMaskIsShow = true;
-                //灰白色
-                m_lstArmsBtn[i].SetDisableMask();
-                //人口由电池引起的颜色变化
-                if (m_bBattery == true) m_lstPopulationMask[i].BatteryNotEnoughPopulation(true);
-                //CD状态下含有驻兵的立马显示
-                m_lstArmsBtnCD[i].f_goCDObj.SetActive(false);
-                m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIcon.SetActive(true);
-                //判定当前关卡是否为普通1_1
-                switch (SCR_GuideMgr.m_sCurGuide)
-                {
-                    case "普通1_1战斗":
-                    case "普通1_2战斗":
-                        SCR_ArmsBtnCDMgr._PlayerInstance.CreateWireFrameClearCD(i, 3);
-                        break;
-                }
-                m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIconGrey.SetActive(false);
+                showPopMask(i);
             }
             else if ((m_lstPopulationMask[i].f_uArmsAddPopulation + uPopulation) <= m_nPopulationLimit && m_lstPopulationMask[i].f_bPopulationMaskIsShow)
             {
@@ -99,18 +60,39 @@
                 {
                     //CD状态下含有驻兵的立马显示
                     m_lstArmsBtnCD[i].f_goCDObj.SetActive(true);
-                    m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIcon.SetActive(true);
-                    switch (SCR_GuideMgr.m_sCurGuide)
-                    {
-                        case "普通1_1战斗":
-                        case "普通1_2战斗":
-                            SCR_ArmsBtnCDMgr._PlayerInstance.CreateWireFrameClearCD(i, 3);
-                            break;
-                    }
-                    m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIconGrey.SetActive(false);
+                    showNormalIcon(i);
                 }
             }
         }
+    }
+    // Masks button i. While the mask covers the button, its cooldown overlay is hidden and the
+    // normal icon is shown.
+    private void showPopMask(int i)
+    {
+        //遮罩
+        m_lstPopulationMask[i].f_goPopulationMask.SetActive(true);
+        m_lstPopulationMask[i].f_bPopulationMaskIsShow = true;
+        //灰白色
+        m_lstArmsBtn[i].SetDisableMask();
+        //人口由电池引起的颜色变化
+        if (m_bBattery == true) m_lstPopulationMask[i].BatteryNotEnoughPopulation(true);
+        //CD状态下含有驻兵的立马显示
+        m_lstArmsBtnCD[i].f_goCDObj.SetActive(false);
+        showNormalIcon(i);
+    }
+    // Shows the normal icon instead of the grey one; the two listed guide steps also get
+    // CreateWireFrameClearCD with 3.
+    private void showNormalIcon(int i)
+    {
+        m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIcon.SetActive(true);
+        switch (SCR_GuideMgr.m_sCurGuide)
+        {
+            case "普通1_1战斗":
+            case "普通1_2战斗":
+                SCR_ArmsBtnCDMgr._PlayerInstance.CreateWireFrameClearCD(i, 3);
+                break;
+        }
+        m_lstArmsBtnCD[i]._scrArmsBtn._goArmsIconGrey.SetActive(false);
     }
     public bool CkeckPopulationMask(int index)
     {
@@ -121,7 +103,17 @@
     public bool f_bBattery
     {
         get { return m_bBattery; }
-        set { m_bBattery = value; }
+        set
+        {
+            if (m_bBattery == value) return;
+            m_bBattery = value;
+            // Only masks already up are recoloured; the others get the colour when masked.
+            for (int i = 0; i < m_lstPopulationMask.Count; i++)
+            {
+                if (m_lstPopulationMask[i].f_bPopulationMaskIsShow)
+                    m_lstPopulationMask[i].BatteryNotEnoughPopulation(value);
+            }
+        }
     }
     //管理单个兵种的遮罩
     public SCR_PopulationMask f_PopulationMask
